Select hands back rows exactly as the data reader fills them, so every NULL column arrives as DBNull.Value instead of null. The usage example in the method's own documentation casts column values with (int?) and (string). Those casts throw InvalidCastException as soon as a column is NULL, so every caller has to filter out DBNull by hand. Callers should be able to ask Select to deliver database NULLs as plain null. Existing calls must keep their current results, and the documentation example should show a form that actually works with nullable columns.

Today Select builds its CmdArg array from cmd.Params, opens a reader through v.InitCmd(...).ExecReader() and, for every row, allocates an object array of FieldCount length. It fills the array with rec.GetValues(values) and appends it to a LinkedList. GetValues is the standard DbDataReader call, and it represents SQL NULL as DBNull.Value. Nothing between GetValues and AddLast touches the values, so callers receive DBNull.Value for every NULL cell.

The documentation above the method shows the intended way to consume the result: (int?)row.ElementAt(0), (string)row.ElementAt(1), (string)row.ElementAt(2). That style is natural for transfer objects with nullable properties. It only works while no column is NULL, because unboxing DBNull.Value to int? or casting it to string throws InvalidCastException. So the documented pattern and the actual behaviour disagree exactly in the case nullable columns exist for, and each caller has to write its own DBNull checks.

Take a row where NR has a value and SB is NULL, read with "select NR, SB from AKTEN". Under the present lines the row array holds the NR value at position 0 and DBNull.Value at position 1. Then (string)row.ElementAt(1) throws. With the new option switched on, position 1 holds null and the same cast gives null. Position 0 is left as the reader delivered it.

I cannot just change what Select returns. Some callers probably compare against DBNull.Value or use Convert.IsDBNull on the results, and they would silently take a different branch if DBNull suddenly became null. The task also asks that existing calls keep their results. So the conversion has to be opt-in.

The code suggests two ways to make it opt-in. One is an optional parameter on the existing Select. The other is an explicit overload. An optional parameter would change the method's binary signature, and any assembly compiled against the two-argument version would fail to bind until rebuilt. A separate overload avoids that. I keep Select(SqlBaseEnv v, SqlCmd cmd) with its exact signature and have it delegate to a new Select(SqlBaseEnv v, SqlCmd cmd, bool dbNullAsNull) with false. The three-argument method takes over the current body unchanged, apart from the conversion step inside the read loop. The two-argument call therefore runs the same reader, the same argument building and the same list construction as before, with no conversion.

I also considered a setting on the Sql singleton itself. That would be global mutable state on a shared instance, and one caller switching it would change results for every other caller. A per-call flag is the only form that does not leak between callers.

The conversion lives in a small private static helper, ReplaceDbNull(object[] values). It walks the array and sets every element that is DBNull to null. It modifies the array in place, which is safe because the array is freshly allocated per row inside the loop and nothing else holds it yet. Doing it right after GetValues and before AddLast means the rows in the list are final when Select returns, so there is no lazy wrapper whose behaviour depends on when it is enumerated. The helper uses an "is DBNull" test instead of reference equality with DBNull.Value. That is equivalent for the singleton, and it reads clearly. DBNull needs the System namespace, which the file does not import yet, so I add using System; next to the other System usings.

Beyond the new overload, a caller notices two things. There is a new public three-argument Select. The documentation example now calls Select(v, cmd, true), because that is the variant under which its nullable casts are valid. I also add a sentence to the method summary saying that NULL arrives as DBNull.Value unless null conversion is requested. The new overload gets its own summary and a param entry for dbNullAsNull, so IntelliSense explains the flag.

Update and Insert do not change. They pass parameters into commands and read only affected row counts and, in Insert, the next index, so DBNull in result rows does not concern them. Their lines stay as they are, including the CmdArg construction shared with Select. The existing calls to Insert and Update keep compiling and returning what they return today, since neither signature nor body moves.

A few edge cases. A row with no NULLs passes through the helper untouched, at one type check per column. A result with zero columns gives an empty array and the loop does nothing. A result with no rows never reaches the helper. Non-null values keep their provider type. The helper does not convert numbers or strings, so (int?) on a column that the provider returns as some other numeric type fails exactly as it did before. That is outside this task and I leave it alone.

A test should pin down both sides. With the two-argument Select, a row with a NULL column still yields DBNull.Value at that position. With Select(v, cmd, true), the same row yields null there, and the non-null columns are equal to what the two-argument call returns. Setting SB to NULL for one AKTEN row and selecting NR and SB for it covers both assertions.

A further case worth checking is that passing false explicitly behaves exactly like the two-argument overload, since the old entry point now relies on that delegation. A quick comparison of row counts and values between the two calls on a query without NULLs would confirm the refactoring left the original path intact.

@@ -1,5 +1,6 @@
 using Velvitra.Ralmevo.Dto;
 using Velvitra.Ext.Data;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Select für Datentransfer.
+        ///  NULL Werte werden als DBNull.Value geliefert. Für die Umwandlung
+        ///  nach null die Überladung mit dbNullAsNull = true verwenden.
         ///  Beispiel:
         ///  <code>
         /// <![CDATA[
         ///  var result = new LinkedList<Akte>();
-        ///  foreach (var row in Data.Sql.Instance.Select(v, cmd))
+        ///  foreach (var row in Data.Sql.Instance.Select(v, cmd, true))
         ///  {
         ///     result.AddLast(new AktenTO()
         ///     {
@@ -50,6 +53,20 @@
         /// <returns>bei Fehlern wird eine Exception geworfen</returns>
         public IEnumerable<IEnumerable> Select(SqlBaseEnv v, SqlCmd cmd)
         {
+            return Select(v, cmd, false);
+        }
+
+        /// <summary>
+        /// Select für Datentransfer mit wahlweiser Umwandlung von DBNull.
+        ///  Mit dbNullAsNull = true werden NULL Werte als null geliefert,
+        ///  so dass Casts wie (int?) oder (string) direkt möglich sind.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="cmd"></param>
+        /// <param name="dbNullAsNull">true: DBNull.Value wird als null geliefert</param>
+        /// <returns>bei Fehlern wird eine Exception geworfen</returns>
+        public IEnumerable<IEnumerable> Select(SqlBaseEnv v, SqlCmd cmd, bool dbNullAsNull)
+        {
             var args = cmd.Params.Select((p) => { return new CmdArg(p.DbType, p.Value); }).ToArray();
             var result = new LinkedList<IEnumerable<object>>();
 
@@ -60,6 +77,10 @@
                 {
                     var values = new object[cnt];
                     rec.GetValues(values);
+                    if (dbNullAsNull)
+                    {
+                        ReplaceDbNull(values);
+                    }
                     result.AddLast(values);
                 }
             }
@@ -108,5 +129,20 @@
             result.Rows = v.InitCmd(cmd.Cmd, args).ExecNonQuery();
             return result;
         }
+
+        /// <summary>
+        /// Ersetzt DBNull.Value durch null
+        /// </summary>
+        /// <param name="values">Werte einer Zeile, werden direkt geändert</param>
+        private static void ReplaceDbNull(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is DBNull)
+                {
+                    values[i] = null;
+                }
+            }
+        }
     }
 }
